Once the editor's undo history fills up, every new snapshot shuffles every stored snapshot down one slot to make room for it. With a generous undo memory, each edit at full history pays for that shift. The code is also hard to follow: the "copy" it makes is the same array under another name. Keeping history should take the same small, fixed effort however full it is. Undo, redo, loading a state by number and the snapshot text must behave exactly as today, with the oldest kept state still numbered 0.

The class keeps editor snapshots in a fixed string array, saveStates, whose length is the number of states passed to the constructor. pointer is one past the state the board currently shows. saveState writes the new snapshot at pointer, nulls every slot after it and increments pointer. undo loads pointer-2. redo loads pointer when that slot is non-null. loadState treats its argument as a direct array index and rebuilds the board from the tab-separated lines.

The weakness is in the full case of saveState. When pointer reaches saveStates.Length, the loop copies entry i into i-1 for every slot, then steps pointer back. That is linear in the history size on every save once the history is full, and that is the steady state for any long editing session. The local copyState looks like a defensive copy, but it is only a second reference to the same array. The shift is really in place and works only because it runs from low to high indices. A reader has to stop and convince themselves of that.

The layout suggests the fix: turn the array into a ring. I add a private start field, the physical slot of the oldest kept state, and a private count field, the number of kept states including redo states past pointer. A small private helper, slot, maps a logical state number to (start + stateNum) % saveStates.Length. pointer keeps its current meaning in logical terms. Dropping the oldest state then means advancing start by one and stepping pointer back. Nothing is copied. The slot that held the oldest snapshot becomes logical slot Length-1, which is where the new snapshot goes.

I considered the other option the code hints at: keep the shift but make it a real copy, or use an array copy routine. That only changes the constant. The cost stays proportional to the history, and the state numbering still depends on physical position. The ring keeps each save's cost independent of how many states are stored, apart from building the snapshot string, which I leave alone.

Keeping the public surface unchanged matters. EditManager builds the manager with its undoMemory value, calls saveState after changes, and calls undo or redo depending on shift. loadState is public, so its argument must keep meaning what it means today. Today index 0 is always the oldest surviving state, because the shift keeps compacting the array. If loadState takes logical numbers and maps them through slot, any caller that passes a number gets the same snapshot it gets now. The range check becomes stateNum < count instead of stateNum < saveStates.Length with a null test. Those are equivalent, because every slot at or past count is null today and only slots past count are unused in the ring. I keep the null test on the fetched string as a cheap guard.

Redo needs the same translation. Today it proceeds when pointer < saveStates.Length and saveStates[pointer] is non-null. In the ring that is exactly pointer < count. The clamp after loading stays as it is. undo already works purely in logical numbers through loadState(pointer-2) and the clamp to at least 1, so it needs no change, and its comment about state 0 stays true.

The redo-clearing loop in saveState now walks logical numbers from pointer+1 up to the old count, nulls their physical slots, and then sets count to pointer+1. Nulling is not needed for correctness, since count alone bounds what is reachable. I keep it so discarded snapshots, which can be long strings, do not stay in memory. In the full case pointer steps back to Length-1 while count is Length. The loop then runs from Length with nothing to do, and count stays Length. The constructor sets start and count to 0 before its first saveState, so state 0 lands in physical slot 0 as before. The header comment and the field comments must describe the ring, since "entries shift down one slot" would become false.

Example with three states and boards A, B, C, D saved in turn. Today, after three saves the array is [A,B,C] with pointer 3. The fourth save copies B and C down to give [B,C,C], steps pointer to 2, writes D and ends at [B,C,D] with pointer 3. loadState(0) yields B. In the ring, after three saves start is 0, count is 3 and pointer is 3. The fourth save sets start to 1 and pointer to 2, then writes D at slot (1+2)%3 = 0. The physical array is [D,B,C] with count 3 and pointer 3. loadState(0) reads slot 1, which is B, and loadState(2) reads slot 0, which is D. That matches the old numbering.

Second example, undo then save after wrapping. From that state, one undo loads logical 1, which is C, and leaves pointer at 2. A save then writes at logical 2, physical slot 0, replacing D. The loop from 3 to below 3 nulls nothing, count becomes 3 and pointer 3. Redo then sees pointer equal to count and does nothing, as today, where the old array [B,C,new] with pointer 3 also fails the length test.

A zero-length history already fails today, because the constructor's first saveState steps pointer to -1 and writes saveStates[-1]. It still fails, now at the modulo in saveState. I leave that as is, since callers probably always pass a positive undoMemory.

A test should save more boards than the capacity and check that undoing to the bottom lands on the oldest survivor. It should check that redo walks forward to the newest board, that a save after some undos makes redo a no-op, and that loadState with each logical number, plus -1 and count, returns the expected board or leaves the board untouched. The serialized snapshot text is unchanged, so anything that reads a snapshot string is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Keeps a bounded history of editor board snapshots, each made of one EditorBall.ToString line per
- * ball. pointer sits one past the newest state: saveState writes there and clears later slots,
- * while undo and redo move it and rebuild the board through loadState.
+ * ball. The snapshots live in a ring: start is the slot of the oldest kept state, and states are
+ * numbered logically from it, so state 0 is always the oldest. pointer sits one past the current
+ * state: saveState writes there and clears later states, while undo and redo move it and rebuild
+ * the board through loadState.
  */
 using UnityEngine;
 using System.Globalization;
@@ -10,6 +12,10 @@
 public class UndoManager {
 	
 	private int pointer;
+	// slot in saveStates that holds logical state 0, the oldest kept state
+	private int start;
+	// number of kept states, including redo states past pointer
+	private int count;
 	private string[] saveStates;
 	
 	/// <summary>
@@ -18,33 +24,32 @@
 	/// </summary>
 	public UndoManager (int numStates) {
 		pointer = 0;
+		start = 0;
+		count = 0;
 		saveStates = new string[numStates];
 		this.saveState();
 	}
 	
 	public void saveState () {
-		// shift out the array
+		// drop the oldest state when full
 		if (pointer >= saveStates.Length) {
-			// When full, entries shift down one slot, dropping the oldest, and pointer steps back
-			// to the freed last slot.
-			string[] copyState = saveStates;
-			for (int i = 1; i < saveStates.Length; i++) {
-				copyState[i - 1] = saveStates[i];
-			}
-			saveStates = copyState;
-			
+			// When full, the ring start moves forward one slot, dropping the oldest state without
+			// copying anything; its slot becomes the last logical slot and pointer steps back to it.
+			start = (start + 1) % saveStates.Length;
 			pointer--;
 		}
-		saveStates[pointer] = "";
+		string state = "";
 		foreach (EditorBall ball in EditManager.instance.ballList) {
-			saveStates[pointer] += ball.ToString() + "\n";
+			state += ball.ToString() + "\n";
 		}
+		saveStates[slot(pointer)] = state;
 		
 		// reset all iterators after this point
-		for (int i = pointer + 1; i < saveStates.Length; i++) {
+		for (int i = pointer + 1; i < count; i++) {
 			// A new save discards any redo states past it.
-			saveStates[i] = null;
+			saveStates[slot(i)] = null;
 		}
+		count = pointer + 1;
 		
 		pointer++;
 	}
@@ -61,21 +66,29 @@
 	}
 	
 	public void redo () {
-		// Redo proceeds only when a state exists at pointer, and saveState clears that slot on
-		// every new save.
-		if (pointer < saveStates.Length && saveStates[pointer] != null) {
+		// Redo proceeds only when a state exists at pointer, and saveState drops every state past
+		// the new one on each save.
+		if (pointer < count) {
 			// reset to the previous state
 			this.loadState(pointer);
 			pointer = Mathf.Clamp (pointer + 1, pointer, saveStates.Length);
 		}
 	}
 	
+	/// <summary>
+	/// Maps a logical state number, counted from the oldest kept state, to its slot in saveStates.
+	/// </summary>
+	private int slot (int stateNum) {
+		return (start + stateNum) % saveStates.Length;
+	}
+	
 	public void loadState(int stateNum) {
-		// Out-of-range or cleared slots are ignored, and the trailing newline gives an empty last
-		// entry that the loop skips.
-		if (stateNum >= 0 && stateNum < saveStates.Length && saveStates[stateNum] != null) {
+		// stateNum counts from the oldest kept state. Out-of-range or cleared states are ignored,
+		// and the trailing newline gives an empty last entry that the loop skips.
+		string data = (stateNum >= 0 && stateNum < count) ? saveStates[slot(stateNum)] : null;
+		if (data != null) {
 			// clear out the existing level, because we're loading from the start
-			string[] stateBalls = saveStates[stateNum].Split("\n"[0]);
+			string[] stateBalls = data.Split("\n"[0]);
 			EditManager.instance.clearLevel();
 			
 			string[] l; // for iterating below
